In the completeness mode of the building view, the gap list can count one surface in several rows. An unheated surface with no component appears under both "ohne Bauteil" rows, although choosing the first row never leads to it. A surface without values can also be counted as lacking a component or a construction. A complete surface that is unheated or has no values is still treated as a gap. Each surface should count in at most one row, complete surfaces should never count as gaps, and choosing a row should consider the same surfaces its number counts.

`Lueckeneintraege` builds five rows, and each row counts with its own condition. These conditions overlap. `Sorte` already defines an order of precedence for gaps, and `LueckeDerSorteWaehlen` uses it to decide which surfaces belong to a chosen row, but the counts ignore it. The list therefore has two definitions of what a row contains, and they disagree as soon as a surface has more than one of the relevant properties.

Take a surface with `Art` "fehlt", `Unbeheizt` true and `OhneEigenschaften` false. The first row counts it because it only tests for "fehlt" with values present, and the third row counts it because it tests nothing but `Unbeheizt`. One surface gives two counts of 1. When the user picks the first row, the selection requires `x.Unbeheizt` to equal `eintrag.Art == "teilweise"`, which is false for that row, so `passend` is empty if this is the only surface. The row shows 1 but offers nothing to choose. With the new counting, the first row gives 0 and the unheated row gives 1, and the selection for the unheated row finds the surface.

A heated surface with `Art` "teilweise" and `OhneEigenschaften` true has the same problem. Today both the row for missing values and the row for missing construction count it, while `Sorte` returns "ohne_werte" and the selection only finds it under that row. Afterwards it counts once, under missing values. An unheated surface without values currently counts in the second and third rows, and it also ends up only under missing values.

Complete surfaces need a correction in `Sorte` itself. Its summary says that complete surfaces have no gap type, but the method checks `OhneEigenschaften` and `Unbeheizt` before it considers completeness. For `Art` "vollstaendig" with `Unbeheizt` true it returns "ohne_bauteil", so the surface would count as complete and as a gap. It can also be stored in `_gesehen` as a gap, and since `ErledigteEintraege` is documented to report seen surfaces that are complete by now, it could be reported as closed without ever having been open. Returning null for "vollstaendig" first makes the method match its summary, and the order among the open types stays as it is.

I could tighten each count by hand, adding `!x.Unbeheizt` to the first row and `!x.OhneEigenschaften` to the third and fourth. That would fix the numbers for open surfaces, but complete ones that are unheated or have no values would still count as gaps, and the row rule would still exist twice and could drift apart again. I prefer one predicate, `InLueckenzeile`, that takes a surface together with the `Art` and `Sorte` of a row. The counts and `LueckeDerSorteWaehlen` both use it. The row's `Art` only matters for "ohne_bauteil", where "teilweise" means unheated and "fehlt" means heated, which is the rule the selection already applies.

The last row has no `Sorte` and keeps counting by `Art == "vollstaendig"`. Because `Sorte` now returns null for every complete surface, choosing that row can also reach complete surfaces that are unheated or have no values, which it misses today. A surface with some other `Art`, heated and with values, still gets null and still counts in no row. That is why I promise at most one row rather than exactly one.

Row order, texts, action labels and the `Art` and `Sorte` of the entries stay the same, so the places that pass `Lueckeneintraege()` and `ErledigteEintraege()` on to the `Lueckenleiste` need no change. What they will notice is smaller numbers wherever surfaces were counted twice, and possibly fewer closed gaps. Whether the data source really produces every one of these combinations, especially a complete surface marked as unheated, still has to be checked. The counting should not depend on that either way.

A test should run all combinations of the three `Art` values with `Unbeheizt` and `OhneEigenschaften` and assert that the five counts add up to the number of surfaces. It should also check that `Sorte` returns null for all four complete combinations, and that an unheated "fehlt" surface with values counts only in the unheated row. Finally, with a single surface loaded, choosing the row that shows 1 should select that surface, and choosing any row that shows 0 should leave the selection alone.

@@ -85,7 +85,7 @@
 				: daten.StufeVon(bauteil);
 		}
 
-		/// <summary>Die Lückeneinträge je Sorte: ohne Bauteil, ohne Werte, ohne Bauteil unbeheizt, ohne Aufbau und vollständig; die gesehenen Flächen werden dabei vermerkt.</summary>
+		/// <summary>Die Lückeneinträge je Sorte: ohne Bauteil, ohne Werte, ohne Bauteil unbeheizt, ohne Aufbau und vollständig; jede Fläche zählt in höchstens einer Zeile, die gesehenen Flächen werden dabei vermerkt.</summary>
 		internal IReadOnlyList<Luecke> Lueckeneintraege()
 		{
 			// The filtered list is read once, so the loop and all five counts below work on the
@@ -102,14 +102,16 @@
 					_gesehen[f.Schluessel] = (sorte, f.Unbeheizt);
 				}
 			}
-			// Each row counts its own condition, so a surface can appear in more than one row: one
-			// with Art "fehlt" that is also unheated counts in both the first and the third row.
+			// The gap rows count by the same rule that LueckeDerSorteWaehlen selects by, so a
+			// surface appears in at most one row: one with Art "fehlt" that is also unheated counts
+			// only in the third row, and one without values only in the second.
+			int Zahl(string art, string sorte) => flaechen.Count(x => InLueckenzeile(x, art, sorte));
 			return
 			[
-				new Luecke("fehlt", flaechen.Count(x => x.Art == "fehlt" && !x.OhneEigenschaften), Texte.VollstOhneBauteil, Texte.VollstAktionAnlegen, null) { Sorte = "ohne_bauteil" },
-				new Luecke("fehlt", flaechen.Count(x => x.OhneEigenschaften), Texte.VollstOhneWerte, Texte.VollstAktionWerte, null) { Sorte = "ohne_werte" },
-				new Luecke("teilweise", flaechen.Count(x => x.Unbeheizt), Texte.VollstOhneBauteilUnbeheizt, Texte.VollstAktionAnlegen, null) { Sorte = "ohne_bauteil" },
-				new Luecke("teilweise", flaechen.Count(x => x.Art == "teilweise" && !x.Unbeheizt), Texte.VollstOhneAufbau, Texte.VollstAktionZuordnen, null) { Sorte = "ohne_aufbau" },
+				new Luecke("fehlt", Zahl("fehlt", "ohne_bauteil"), Texte.VollstOhneBauteil, Texte.VollstAktionAnlegen, null) { Sorte = "ohne_bauteil" },
+				new Luecke("fehlt", Zahl("fehlt", "ohne_werte"), Texte.VollstOhneWerte, Texte.VollstAktionWerte, null) { Sorte = "ohne_werte" },
+				new Luecke("teilweise", Zahl("teilweise", "ohne_bauteil"), Texte.VollstOhneBauteilUnbeheizt, Texte.VollstAktionAnlegen, null) { Sorte = "ohne_bauteil" },
+				new Luecke("teilweise", Zahl("teilweise", "ohne_aufbau"), Texte.VollstOhneAufbau, Texte.VollstAktionZuordnen, null) { Sorte = "ohne_aufbau" },
 				new Luecke("vollstaendig", flaechen.Count(x => x.Art == "vollstaendig"), Texte.VollstVollstaendig, "", null)
 			];
 		}
@@ -117,8 +119,13 @@
 		/// <summary>Die Lückensorte einer Fläche: ohne Werte vor ohne Bauteil (auch unbeheizt) vor ohne Aufbau; vollständige Flächen haben keine.</summary>
 		internal static string Sorte(Dialoge.Bedarf.GebaeudeVollstaendigkeitsflaeche f)
 		{
-			// Missing values take precedence, so an unheated surface without values is sorted
-			// under "ohne_werte", not "ohne_bauteil".
+			// A complete surface has no gap, even if it is unheated or has no values.
+			if (f.Art == "vollstaendig")
+			{
+				return null;
+			}
+			// Among open surfaces missing values take precedence, so an unheated surface without
+			// values is sorted under "ohne_werte", not "ohne_bauteil".
 			if (f.OhneEigenschaften)
 			{
 				return "ohne_werte";
@@ -127,10 +134,21 @@
 			{
 				return "ohne_bauteil";
 			}
-			// Only Art "teilweise" that is heated and has values gives "ohne_aufbau";
-			// "vollstaendig" and any other Art yield null, and Lueckeneintraege then records
-			// nothing.
+			// Only Art "teilweise" that is heated and has values gives "ohne_aufbau"; any other
+			// Art yields null like a complete surface, and Lueckeneintraege then records nothing.
 			return f.Art == "teilweise" ? "ohne_aufbau" : null;
+		}
+
+		/// <summary>Ob eine Fläche zur Zeile mit dieser Art und Lückensorte gehört.</summary>
+		private static bool InLueckenzeile(Dialoge.Bedarf.GebaeudeVollstaendigkeitsflaeche f, string art, string sorte)
+		{
+			if (Sorte(f) != sorte)
+			{
+				return false;
+			}
+			// Only "ohne_bauteil" has two rows, told apart by their Art: "teilweise" holds the
+			// unheated surfaces and "fehlt" the heated ones.
+			return sorte != "ohne_bauteil" || f.Unbeheizt == (art == "teilweise");
 		}
 
 		/// <summary>Die erledigten Lücken je Sorte: gesehene Flächen, die inzwischen vollständig sind oder als fehlendes Bauteil nicht mehr auftreten.</summary>
@@ -196,10 +214,8 @@
 		/// <summary>Die Auswahl einer Lückensorte: die erste fehlende passende Fläche, sonst die erste passende.</summary>
 		public void LueckeDerSorteWaehlen(Luecke eintrag)
 		{
-			// Within "ohne_bauteil" the entry's Art tells the two rows apart: "teilweise" selects
-			// unheated surfaces and "fehlt" heated ones, as Lueckeneintraege builds them.
-			bool ohneBauteil = eintrag.Sorte == "ohne_bauteil";
-			List<Dialoge.Bedarf.GebaeudeVollstaendigkeitsflaeche> passend = Lueckenflaechen.Where(x => Sorte(x) == eintrag.Sorte && (!ohneBauteil || x.Unbeheizt == (eintrag.Art == "teilweise"))).ToList();
+			// The candidates are exactly the surfaces that Lueckeneintraege counts in a gap row.
+			List<Dialoge.Bedarf.GebaeudeVollstaendigkeitsflaeche> passend = Lueckenflaechen.Where(x => InLueckenzeile(x, eintrag.Art, eintrag.Sorte)).ToList();
 			// Surfaces that are still entirely missing are preferred; without data nothing is
 			// chosen.
 			Dialoge.Bedarf.GebaeudeVollstaendigkeitsflaeche gewaehlt = Daten != null
